When a run driven by the uninstaller test helpers goes wrong, it should fail its own test, promptly, and say why. Today a message box that lacks the expected button, or that comes after the last answer, sits there until the time limit. An exception from the uninstaller brings down the test host. An answer that is never used stays alive and can click a box of a later test. A built exe that exceeds its limit keeps running. We want each of these contained in its own run, with a failure message naming the cause, including a plain one when Main never ends. Cover the message box cases and the exception with tests.

The helper `Answering` starts two background threads: one calls the uninstaller's `Main`, the other polls `Application.OpenForms` every 100 milliseconds and clicks the button whose text equals the next queued answer. When the boxes and the answers match one to one, this works. The trouble is in every case where they do not match, because that is when a test helper earns its keep.

The clicker loops while `pending.Count > 0`, and nothing else ends it. If a test passes two answers and the uninstaller shows one box, `Main` returns, the clicker is joined for 2000 milliseconds, and `Assert.Empty(pending)` fails as it should. The clicker, however, goes on polling in the same process with its leftover answer. The next test that opens a box then has two threads competing to answer it.

Take the answers "No", "No" on a folder, followed by a second run with "Yes", "OK". Under the present lines the first run fails with one "No" still queued. When the second run shows its question, the stale thread sees a visible box that is not its own `answered` box, finds a "No" button and may click it first. The second run would then be declined and return 1, though its caller asked for yes. Under the new lines the first run stops its clicker before it asserts, so the second box can only receive "Yes".

The opposite mismatch is just as awkward. With the single answer "Yes", the queue is empty after the first click and the clicker ends. The closing box with its "OK" button then has nobody to press it, `main.Join(30000)` runs out, and the box stays open on a thread that never finishes. That box also remains in `OpenForms`, where a later run could mistake it for one of its own whenever no newer form is open.

An answer that no button carries ends up the same way. For "Maybe" on a Yes and No box, `First` finds nothing and throws, the empty catch swallows it, and the loop tries again until the 30 seconds are over. The message then says a box was left unanswered, without saying which box, which buttons it had, or what was looked for. All of that is known at the first attempt.

So I make the clicker live exactly as long as the run it serves. It waits on an event that is set once the join on `Main` returns, whether that join succeeded or timed out. The wait doubles as the polling interval, so the 100 millisecond rhythm remains. I considered merely clearing the queue after a failure, but `Queue` is not safe for that from a second thread, and it would do nothing for a box that arrives after the last answer.

Inside the `Invoke` delegate I look for the button with `FirstOrDefault` instead of letting `First` throw. If it is there, it is clicked and the answer leaves the queue as before. If it is missing, or no answer remains, I record a message with the box caption and its buttons and close the box. From then on every further box of that run is closed too, since the remaining answers no longer correspond to anything, and only the first mismatch is kept because it is the cause. Doing the lookup without an exception also means I do not depend on how `Invoke` carries exceptions across threads.

Closing deserves some thought. I prefer `Close` to pressing an arbitrary button, because pressing one would mean choosing an answer on the test's behalf. The uninstaller probably treats a closed question as not confirmed, but I do not want a test to rest on that, so the follow-up run in the missing button case gets a freshly made folder. If a close does not take effect, the box is not marked as answered, so the next poll tries again, and the 30 second limit still stands behind it.

One case has to stay tolerant. A form without any buttons is not a message box, and at present it is simply passed over until it disappears, because the lookup fails and is retried. If the uninstaller ever shows such a window, treating it as an unexpected box would turn a good run into a failure. The delegate therefore returns early when it finds no buttons, and the poll continues without touching the queue.

The thread that calls `Main` has a gap of its own. `Assembly.LoadFrom` and the reflected call run there with no catch, and an unhandled exception on a thread ends the whole process, taking the results of the other tests with it. For an exe name that does not exist, the present lines raise the load error on that thread. The new lines store the exception, and the calling thread fails with the exe name and the full exception text. Printing all of it matters, since reflection wraps whatever `Main` throws and the useful part is the inner exception.

The order after the join is deliberate. First the event is set and the clicker is given its 2000 milliseconds, because the last click can close the box and let `Main` return before the answer has been dequeued. Only then do the checks run: the unexpected box first, as it may explain anything that follows, then the exception, then the time limit, then the empty queue. The time limit now reports that the exe did not end, because unanswered boxes have a message of their own and a hang is what is left. I do not dispose the event, since a clicker stuck past its join would hit a disposed handle outside its try block.

`Run` has the matching weakness for separate processes. When `WaitForExit(60000)` returns false, the assertion throws and the `using` releases the handle, but the mono process itself carries on under a HOME the test is about to abandon. It could still be writing there while the test cleans up. I kill it, wait up to five seconds for it to go, and then fail with the same message as now. `Kill` throws `InvalidOperationException` if the process ends in the instant between the two calls, so that one exception is ignored; the run was over its limit either way.

Both suites, for the bundle and for the chart uninstaller, derive from `UninstallerTests`, so cases placed in the base class run for each of them. The signatures of `Run` and `Answering` stay as they are, and a run whose boxes match its answers still returns the exit code of `Main`, so the derived classes need nothing new.

The tests should pin the containment as well as the failure. One case passes a surplus "No", expects a failure, and then confirms that a run with "Yes" and "OK" on the same folder returns 0 and removes it. Another asks for "Maybe", checks that the message names it, and declines a second folder normally. A third gives only "Yes" and expects the message to say no answer was left, and a fourth uses a missing exe and expects its name. I leave the process time limit without a case, because it would cost a full minute in each suite.

@@ -37,7 +37,18 @@
         info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/cmd")) + ":" + Environment.GetEnvironmentVariable("PATH");
         using (Process process = Process.Start(info))
         {
-            Assert.True(process.WaitForExit(60000), exe + " did not end");
+            bool done = process.WaitForExit(60000);
+            if (!done)
+            {
+                // it must not go on working in a HOME that the test is about to delete
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException) { }   // it ended just now
+            }
+            Assert.True(done, exe + " did not end");
             return process.ExitCode;
         }
     }
@@ -53,34 +64,68 @@
     }
 
     // Main of the uninstaller, called in this process; each message box it shows is answered by
-    // clicking the button of the next answer
+    // clicking the button of the next answer. A box without that button, or one more box than there
+    // are answers, is closed and fails the run; nothing of a run is left to answer the boxes of the next
     public static int Answering(string exe, string[] args, params string[] answers)
     {
         Queue<string> pending = new Queue<string>(answers);
         Form answered = null;
         int result = -1;
+        string unexpected = null;   // the first box that no answer fitted
+        Exception thrown = null;
+        ManualResetEvent ended = new ManualResetEvent(false);
         Thread clicker = new Thread(() =>
         {
-            while (pending.Count > 0)
+            while (!ended.WaitOne(100))
             {
-                Thread.Sleep(100);
                 try
                 {
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (box == null || box == answered || !box.Visible) { continue; }
-                    box.Invoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == pending.Peek()).PerformClick()));
+                    string answer = pending.Count > 0 ? pending.Peek() : null;
+                    bool clicked = false;
+                    box.Invoke((Action)(() =>
+                    {
+                        Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                        if (buttons.Length == 0) { return; }   // not a message box
+                        Button button = unexpected == null ? buttons.FirstOrDefault(b => b.Text == answer) : null;
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                            clicked = true;
+                            return;
+                        }
+                        if (unexpected == null)
+                        {
+                            unexpected = (answer == null ? "no answer was left for" : "no button " + answer + " on")
+                                + " the message box \"" + box.Text + "\" with " + string.Join(", ", buttons.Select(b => b.Text));
+                        }
+                        box.Close();
+                    }));
+                    if (!clicked) { continue; }
                     answered = box;
                     pending.Dequeue();
                 }
                 catch (Exception) { }
             }
         }) { IsBackground = true };
-        Thread main = new Thread(() => result = (int)Assembly.LoadFrom(Path.Combine(Bin, exe)).GetType("WELROFEN.Uninstall.Program")
-            .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args })) { IsBackground = true };
+        Thread main = new Thread(() =>
+        {
+            try
+            {
+                result = (int)Assembly.LoadFrom(Path.Combine(Bin, exe)).GetType("WELROFEN.Uninstall.Program")
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+            }
+            catch (Exception e) { thrown = e; }   // left unhandled here, it would end the test host
+        }) { IsBackground = true };
         clicker.Start();
         main.Start();
-        Assert.True(main.Join(30000), "a message box was left unanswered");
+        bool done = main.Join(30000);
+        ended.Set();
         clicker.Join(2000);   // the last click closes the box before its answer leaves the queue
+        Assert.True(unexpected == null, unexpected);
+        Assert.True(thrown == null, exe + " threw " + thrown);
+        Assert.True(done, exe + " did not end");
         Assert.Empty(pending);
         return result;
     }
@@ -104,6 +149,14 @@
 
     public void Dispose() { Directory.Delete(home, true); }
 
+    // the message with which a run answered like this fails
+    static string Failure(string exe, string[] args, params string[] answers)
+    {
+        Exception failure = Record.Exception(() => { Uninstaller.Answering(exe, args, answers); });
+        Assert.NotNull(failure);
+        return failure.Message;
+    }
+
     string Installed(params string[] more)
     {
         string folder = Uninstaller.NewFolder(home, more);
@@ -141,6 +194,37 @@
     }
 
     [Fact]
+    public void AnAnswerLeftOverFailsItsRunAndDoesNotAnswerTheNext()
+    {
+        string folder = Installed("ZedGraph.dll");
+        Failure(Exe, new[] { "/dir", folder }, "No", "No");
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+        Assert.Equal(0, Uninstaller.Answering(Exe, new[] { "/dir", folder }, "Yes", "OK"));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void ABoxWithoutTheButtonOfTheAnswerFailsItsRunOnly()
+    {
+        Assert.Contains("no button Maybe", Failure(Exe, new[] { "/dir", Installed("ZedGraph.dll") }, "Maybe"));
+        string folder = Installed("ZedGraph.dll");
+        Assert.Equal(1, Uninstaller.Answering(Exe, new[] { "/dir", folder }, "No"));
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
+    public void ABoxAfterTheLastAnswerFailsTheRun()
+    {
+        Assert.Contains("no answer was left", Failure(Exe, new[] { "/dir", Installed("ZedGraph.dll") }, "Yes"));
+    }
+
+    [Fact]
+    public void AnExceptionFailsTheRunAndNamesTheExe()
+    {
+        Assert.Contains("missing.exe threw", Failure("missing.exe", new string[0]));
+    }
+
+    [Fact]
     public void NothingFoundEndsWithOneAndForgetsAFolderThatNoLongerHoldsTheProduct()
     {
         Uninstaller.Remember(home, RememberKey, Uninstaller.NewFolder(home, "mine.txt"));
